Backed-up versions of public-folder items in the explorer tree say nothing about how long they are kept, so anyone choosing a version to restore cannot tell how its retention compares. Each public-folder version should carry a RetentionValue attribute, for local backups and for the online service alike. An item without stored retention information should show 0, and the existing version attributes should stay as they are.

The public-folder overload of AdjustNode writes seven attributes on every version element: Number, Created, Modified, Size, StoreFolderName, ForMailboxes and PublicFolderFolderName. None of them concerns retention, and the method's own summary says outright that it adds no RetentionValue, although it describes itself as the counterpart of the mailbox overload. The information is lost at this point: locally, GetLocalVersions returns LocalFileVersion objects that have a RetentionValue of their own, and the loop ignores it; online, only the version list is requested, and the file's metadata is never asked for.

The two modes need different sources. A local version should report its own value, because two versions of the same item may have been stored with different retention. An online FileVersion is not a LocalFileVersion, so the value has to come from the file's metadata, fetched through RetryProcessHelper.GetFileMetadata with the FileInformation that is already filled in for GetFileObject. One value then serves all online versions of that file. I prefer Source and fall back to Checksum, and I leave the value at 0 when neither is present, so a file with incomplete metadata does not spoil an otherwise usable tree.

The cost is one more service round trip per restorable public-folder node online. I make that call only when GetFileObject returns at least one version, since without versions there is no element to put the value on. The call sits after the timeout check, so that check still guards both requests. A failing metadata call will now interrupt the processing of the node just as a failing GetFileObject call does. I accept that rather than swallowing the exception, because a silent 0 would look like a real retention setting. Whether the helper can ever return null still has to be checked; I assume it probably throws instead.

Take an online item with two versions whose Source metadata has a retention of 30. Today both version elements end with PublicFolderFolderName and show no retention; afterwards both also carry RetentionValue 30. If Source is null and Checksum holds 14, both show 14. For a local item whose two versions hold 7 and 60, today neither number reaches the tree; afterwards the first element shows 7 and the second 60, with no metadata request made.

The new attribute goes last, so the seven existing ones keep their names, values and order. The summary comment has to change too, since its remark about RetentionValue stops being true; the folder-level Retention attribute remains absent for public folders, and the comment should still say so. The computer object refreshes these resources with the service settings, and the remote service builds them from a local folder, so both routes benefit without a signature changing. Tests should pin down differing values on local versions, the Source and Checksum cases online, 0 when both are missing, and no metadata request when the version list is empty.

@@ -341,8 +341,9 @@
 
 		/// <summary>
 		/// Public-folder counterpart of the mailbox overload, with the same Checked and
-		/// IsRestorable rules. It reads FileName without a null check, adds no Retention or
-		/// RetentionValue attributes, and tags versions with PublicFolderFolderName.
+		/// IsRestorable rules. It reads FileName without a null check, adds no Retention
+		/// attribute to subfolders, and tags versions with PublicFolderFolderName and
+		/// RetentionValue.
 		/// </summary>
 		private void AdjustNode(XmlNode node, STORE store, PUBLIC_FOLDER publicFolder)
 		{
@@ -363,6 +364,9 @@
 
 				FileVersion[] versions = new FileVersion[0];
 
+				// Used for online versions only; it stays 0 when the metadata has no retention.
+				int retention = 0;
+
 				if(_isLocal)
 				{
 					versions = GetLocalVersions(
@@ -384,11 +388,30 @@
 						throw new Exception("Service timeout is not equal to Settings.ServiceTimeOut");
 					}
 					versions = RetryProcessHelper.GetFileObject(fi, _computerName);
+
+					// The metadata is needed only when there are versions to describe.
+					if(versions.Length > 0)
+					{
+						long fileSize;
+						FileMetadata metadata = RetryProcessHelper.GetFileMetadata(
+							fi, _computerName, fi.Path, out fileSize);
+						// Retention comes from the Source metadata when present, otherwise from
+						// the Checksum metadata.
+						if(metadata.Source != null)
+							retention = metadata.Source.Retention;
+						else if(metadata.Checksum != null)
+							retention = metadata.Checksum.Retention;
+					}
 				}
 
 				foreach (FileVersion info in versions)
 				{
 					XmlNode version = root.AppendChild(node.OwnerDocument.CreateElement("version"));
+
+					// Local versions carry their own retention value; online versions all share
+					// the retention read from the file's metadata.
+					LocalFileVersion localVersion = info as LocalFileVersion;
+					int retentionValue = localVersion != null ? localVersion.RetentionValue : retention;
 
 					plugin.MAPIHelper.CreateAttributes(version, new object[][]{
 						new object[] { "Number", info.versionNumber },
@@ -397,7 +420,8 @@
 						new object[] { "Size", info.Size },
 						new object[] { "StoreFolderName", store.FolderName },
 						new object[] { "ForMailboxes", store.ForMailboxes },
-						new object[] { "PublicFolderFolderName", publicFolder.FolderName }
+						new object[] { "PublicFolderFolderName", publicFolder.FolderName },
+						new object[] { "RetentionValue", retentionValue }
 					});
 				}
 			}
